Looking up a spawn point by ID 0 on a map script returns the first player, NPC or world object point that was never given an ID. Zero is the default of an unassigned point, not an identity, so something that carries no spawn point can be placed at an unrelated, half-configured one. A search for 0 should find nothing in any of the three lookups and give null, the answer an unknown ID already gets. Searches for every other ID must keep their results, including first match wins for duplicates. The comments should state the rule.

The three lookups on NsMapScript each walk their own list from the start and return the first entry whose _genPointID equals the requested number. None of them looks at what the number means. The summary on the player lookup even records the consequence: points left at the base default ID match a search for 0. That sentence describes a flaw as if it were a feature. A point that nobody has numbered has no identity, so it should not be the answer to a question about identity.

The cause is that 0 does two jobs. On the stored side it is what _genPointID holds when no one has filled it in. On the asking side it is what an unset uint holds when the caller has no spawn point to name. The plain equality test treats these two absences as a match, so "I have no point" meets "I have no ID" and the result looks like a perfectly good hit. The caller cannot tell it from a real one, because it gets a non-null object with a position in it.

A concrete case shows it. Take a playerGenPointList with two entries, the first with _genPointID 0 and the second with 5. Today GetPlayerGenPointInfoByID(0) compares 0 with 0 at index 0 and returns the first entry. With the new check it returns null before the loop starts. GetPlayerGenPointInfoByID(5) skips the first entry and returns the second, both now and afterwards, and a search for 9 runs off the end and gives null in both versions.

Order does not rescue the present behaviour either. If an npcGenPointList holds IDs 3, 0, 0, then GetNpcGenPointInfoById(0) passes over the 3 and returns the second entry, simply because it is the earlier of two unnumbered points. Which point a caller receives depends on list order alone. After the change the same call yields null, and a search for 3 still returns the first entry.

I want the rule in the lookups and not in the callers. The client object manager and the loading manager both hand an ID straight from their own info objects to these methods, so a check on their side would have to be repeated at each call and remembered for each new one. The script owns the lists and the meaning of the IDs in them, so it is the right place to say that 0 names nothing.

Another route would be to keep unnumbered points out of the lists, or to hand out fresh IDs to them. I reject both. The parser appends the points it reads to these public lists, and other code probably walks them without caring about IDs, so dropping entries would change what gets loaded. Inventing IDs would be worse, since the numbers probably have to agree with what a server sends. Leaving the data alone and refusing only the meaningless search is the smallest correction that removes the wrong hit.

Within the methods I prefer an early return over an extra condition inside each loop. The requested number does not change during the scan, so testing it once is enough, and the matching line itself can stay as it is. That also makes it easy to see that no nonzero search is affected: the loop it reaches is the same loop, with the same order and the same first-match result. For the number I add a private constant, so the three checks read as a statement about identity and not as three bare zeros. A const is not an instance field, so it adds nothing to the serialized form of the class.

I considered folding the three scans into one generic helper, which would leave a single check. That would rest on the three info types sharing a base that exposes _genPointID, which is probably true but is not something this correction should depend on. Three one-line checks against one constant are clear enough and leave the public signatures untouched, including the oddly spelled genPoinID parameter, which a named argument could rely on.

The visible difference is that a caller passing 0 now gets null where it may have received a point. Null is already the result for any ID that is not in the list, so it is no new kind of answer. The loading manager even produces a null NPC point itself when there is no map script, so that path probably copes. I still have to check that the player and world object callers test the result before using it, and that no map data deliberately numbers a point 0, because such a point would stop being found.

The world object caller casts its value to uint before the call. A signed 0 becomes 0 and is now refused, which is what I want. A negative such as -1 becomes 4294967295, which is not the unassigned value, so it goes through the scan as before and gives null unless some entry really carries that number. I do not want to treat it specially, since nothing here gives it a meaning.

Tests should pin each lookup separately, because each has its own check. For each list I would add an entry at ID 0 followed by one at 5, and assert that 0 gives null, that 5 gives the second entry and that the list still counts two. A further case with two entries sharing ID 5 should assert that the first is returned. The class description and the player summary also have to change, since the sentence about a search for 0 becomes false, and the other two lookups deserve the same rule in writing.

@@ -3,7 +3,8 @@
  * also holds lists of spawn points for players, NPCs and world objects, plus event colliders and
  * trigger definitions. The constructor gives every list an empty instance, so a fresh script can
  * be looped over safely. The three lookups scan their list in order and return the first entry
- * whose _genPointID matches, or null.
+ * whose _genPointID matches, or null. An ID of 0 means that none was assigned, so a lookup for
+ * 0 always gives null, even when the list holds points that were never given an ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	public Vector3 mapSize;
 	
 	public float bungeeHeight;
+
+	/// <summary>
+	/// The _genPointID of a point that was never given an ID. It identifies nothing: such points
+	/// stay in their lists and can be reached by walking them, but no lookup by ID returns one.
+	/// </summary>
+	private const uint UnassignedGenPointID = 0;
 	
 	/// #Player 생성 정보 목록 ( Player, Enemy, MinionCamp )
     public List<NsGenPointInfo> playerGenPointList;
@@ -67,10 +74,13 @@
 
     /// <summary>
     /// The first match wins, so a later entry with a duplicate ID is never returned. Points left at
-    /// the base default ID match a search for 0.
+    /// the base default ID are never returned either, because a search for 0 finds nothing.
     /// </summary>
+    /// <returns>The matching player point, or null if the ID is 0 or unknown.</returns>
     public NsGenPointInfo GetPlayerGenPointInfoByID(uint genPoinID)
     {
+        if (genPoinID == UnassignedGenPointID) return null;
+
         for (int index = 0; index < playerGenPointList.Count; ++index)
         {
             if (genPoinID == playerGenPointList[index]._genPointID) return playerGenPointList[index];
@@ -78,8 +88,15 @@
         return null;
     }
 
+    /// <summary>
+    /// The first match wins. A search for 0 finds nothing, so an NPC without a spawn point is not
+    /// tied to a point that has no ID.
+    /// </summary>
+    /// <returns>The matching NPC point, or null if the ID is 0 or unknown.</returns>
     public NsNpcGenPointInfo GetNpcGenPointInfoById(uint genPointID)
     {
+        if (genPointID == UnassignedGenPointID) return null;
+
         for (int index = 0; index < npcGenPointList.Count; ++index)
         {
             if (genPointID == npcGenPointList[index]._genPointID) return npcGenPointList[index];
@@ -87,8 +104,15 @@
         return null;
     }
 
+    /// <summary>
+    /// The first match wins. A search for 0 finds nothing, so a world object without a spawn point
+    /// is not tied to a point that has no ID.
+    /// </summary>
+    /// <returns>The matching world object point, or null if the ID is 0 or unknown.</returns>
     public NsWorldObjectGenPointInfo GetWorldObjectGenPointInfoById(uint genPointID)
     {
+        if (genPointID == UnassignedGenPointID) return null;
+
         for (int index = 0; index < worldObjectGenPointList.Count; ++index)
         {
             if (genPointID == worldObjectGenPointList[index]._genPointID) return worldObjectGenPointList[index];
